When a mail thread is parsed, the test for whether the local player wrote a message and the rule for reading an optional flag are each spelled out twice. Each should be stated once so the copies cannot drift apart, with parsed entries unchanged.

For each params table, the loop fills a PlayerMessageEntry. Two pieces of logic are repeated there. The comparison of chatData.fromUID with PlayerData.inst.uid appears once for the portrait and again for the icon, and the pattern of ContainsKey followed by bool.Parse appears for "g" and again for "b". Nothing is wrong with the results today, but someone who changes one half of a pair can easily miss the other, and then a message could show the player's own portrait beside the sender's icon, or the two flags could follow different rules.

The ownership test only matters inside this loop, so a local boolean computed right after fromUID is enough. The flag rule depends only on the table and a key, so a small private static helper suits it. I considered one if/else that sets both portrait and icon, but the two conditional expressions are already short and sit well under the comment about sender portraits, so I keep them and replace only their condition. The required fields "t", "c" and "u" each convert differently, so I leave them alone.

Take a table with "u" of 42, "g" of "True" and no "b", where the local uid is 42. The present lines give sendToAll true, blocked false, and the portrait and icon from PlayerData.inst.userData. The new lines give the same four values. If "u" is 7 instead, both versions fall back to from_portrait and from_icon.

The awkward inputs must keep behaving as they do now. A missing key still means false without any parsing, and a present value that is not a boolean, such as "yes", still makes bool.Parse throw. The helper therefore must not turn into a lenient TryParse. A test should pin down an absent flag, "True" and "false" for both keys, and one own and one foreign message. The history dialog reads its messages through GetPlayerMessageEntries, whose signature does not change.

@@ -71,20 +71,29 @@
             Hashtable table = bodyParams[i] as Hashtable;
             PlayerMessageEntry chatData = new PlayerMessageEntry();
             chatData.time = int.Parse(table["t"].ToString());
-            chatData.sendToAll = table.ContainsKey("g") && bool.Parse(table["g"].ToString());
+            chatData.sendToAll = ReadOptionalFlag(table, "g");
             chatData.content = table["c"].ToString();
             chatData.fromUID = long.Parse(table["u"].ToString());
+            bool isOwnMessage = chatData.fromUID == PlayerData.inst.uid;
             // Messages from other players all take this mail's sender portrait and icon, so in a
             // thread only you and the mail's sender are told apart.
-            chatData.fromPortrait = chatData.fromUID == PlayerData.inst.uid ? PlayerData.inst.userData.portrait.ToString() : from_portrait;
-            chatData.fromIcon = chatData.fromUID == PlayerData.inst.uid ? PlayerData.inst.userData.Icon : from_icon;
-            chatData.blocked = table.ContainsKey("b") && bool.Parse(table["b"].ToString());
+            chatData.fromPortrait = isOwnMessage ? PlayerData.inst.userData.portrait.ToString() : from_portrait;
+            chatData.fromIcon = isOwnMessage ? PlayerData.inst.userData.Icon : from_icon;
+            chatData.blocked = ReadOptionalFlag(table, "b");
             playerMessageEntries.Add(chatData);
         }
         return playerMessageEntries;
     }
 
 
+
+    /// <summary>
+    /// An absent key means false. A value that is present must be a valid boolean.
+    /// </summary>
+    private static bool ReadOptionalFlag(Hashtable table, string key)
+    {
+        return table.ContainsKey(key) && bool.Parse(table[key].ToString());
+    }
 
     public void GetPreMessage()
     {
